An import currently hands the complete list of budget items to the import operation in a single call. With a long list, the caller learns nothing until everything has finished or failed, so the view has no progress to show.

Let whoever builds the command optionally set a limit on how many items go over at once, and optionally receive the number imported so far and the total after each portion. Portions must run one after another in list order and stop at the first failure. A negative limit should be rejected. Commands built without these options must behave exactly as they do today.

ImportAsync is a plain forwarder today: it passes the list it receives to the _importAsync delegate and returns that delegate's task. The only moments a caller can observe are the start and the completion of that task. Nothing in the command's contract says how far a long import has come, and a delegate that wants to work in smaller portions has to do its own slicing and find its own way to report back.

The command is the right place for this, because it sits between the view and whichever import operation was chosen, and it already holds that operation as a delegate. If I slice here, a supplied delegate and the interface's default body are both handled without either of them changing. Changing the signature of the import delegate to carry a progress argument would be the other obvious route, but that would reach into the interface and every supplied delegate for something only some callers want. Two optional constructor arguments are the smaller step.

They have to go at the end of the parameter list. I know that IBudgetViewCommand constructs this class with five positional nulls, and AmaImportPresenter constructs one for its view as well. With the additions placed last and defaulted to zero and null, those calls still bind to the same parameters. A second constructor that begins with a different type could make the five-null call ambiguous, so I avoid an overload. When the size is zero and there is no progress callback, ImportAsync goes straight to the delegate with the same list instance and returns the same task, so commands built the existing way see no difference, including in how a synchronous exception surfaces.

Take 250 items. Under the present line the delegate is called once with all 250 and nothing is reported in between. With a batch size of 100 it is called with 100, 100 and 50 items, each call awaited before the next, and the callback receives 100 of 250, 200 of 250 and 250 of 250. With a callback but a size of zero, the whole content goes over in one call and a single report of 250 of 250 follows it.

Failure deserves care, since splitting gives up whatever all-or-nothing behaviour a single call may have. If the third call above throws, the exception leaves through the task, no further batch starts, and the last report stands at 200. I don't try to undo earlier batches, because the command has no operation for that. I also don't raise the budget-changed notification from here; when to raise it stays the caller's decision, and the reported count gives it something to decide on. An import operation that checks for duplicates across its whole input would see only one batch at a time, which is another reason to keep this opt-in.

There are a few smaller edges. An empty list reaches the delegate once today, so the batched path uses a do loop to keep that single call, and then reports 0 of 0; a callback that computes a percentage has to allow for that total. I copy the list first, so a view that alters its items during an await cannot shift the slices. I also take the batch length before the call rather than after it, because a delegate that empties the list it was given would otherwise stall the loop. A negative size has no sensible meaning and fails in the constructor, close to the mistake. The awaits keep the caller's context, so progress arrives where the import was started, which matters if the callback touches the view.

Tests should pin the 100, 100, 50 split with its order and reports, an exact multiple such as 200 items producing two calls and no empty third, the empty list, a failing second batch that prevents the third, and the negative size. One more should assert that a command without the options passes on the very same list instance and returns the delegate's own task. The header comment says each public method just invokes its stored delegate, which stops being true for imports, so it needs to state the exception.

@@ -2,7 +2,8 @@
  * Implements the budget import view's command contract by forwarding each call to a delegate
  * chosen at construction. Any delegate passed as null is replaced by the interface's own default
  * body, bound through a private helper instance, so only the operations a caller wants to change
- * need supplying. Each public method then just invokes its stored delegate.
+ * need supplying. Each public method then just invokes its stored delegate, except that an import
+ * is split into batches, with progress reported after each one, when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly Func<Task<IOpenApiSchema>> _getBudgetSchemaAsync;
         private readonly Func<IRichTextControllerFactory> _getRichTextFactory;
         /// <summary>
+        /// Largest number of items handed to the import delegate at once; zero means no limit.
+        /// </summary>
+        private readonly int _importBatchSize;
+        private readonly Action<int, int> _reportImportProgress;
+        /// <summary>
         /// Field initializers run before the constructor body, so this instance already exists when
         /// the constructor binds fallbacks to it; the field is typed as the interface because
         /// default interface members can only be reached through an interface reference.
@@ -32,8 +38,16 @@
             Func<List<BudgetImportItem>, Task> importAsync = null,
             Action raiseBudgetChanged = null,
             Func<Task<IOpenApiSchema>> getBudgetSchemaAsync = null,
-            Func<IRichTextControllerFactory> getRichTextFactory = null)
+            Func<IRichTextControllerFactory> getRichTextFactory = null,
+            int importBatchSize = 0,
+            Action<int, int> reportImportProgress = null)
         {
+            if (importBatchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(importBatchSize));
+
+            _importBatchSize = importBatchSize;
+            _reportImportProgress = reportImportProgress;
+
             // Binding a method group on the interface-typed field captures the interface's default
             // body, so a null argument behaves exactly like the default contract.
             _getImportMappingView = getImportMappingView ?? _impl.GetImportMappingView;
@@ -45,7 +59,31 @@
 
         public IAmaImportMappingView GetImportMappingView() => _getImportMappingView();
 
-        public Task ImportAsync(List<BudgetImportItem> items) => _importAsync(items);
+        public Task ImportAsync(List<BudgetImportItem> items) =>
+            _importBatchSize == 0 && _reportImportProgress == null
+                ? _importAsync(items)
+                : ImportInBatchesAsync(items);
+
+        /// <summary>
+        /// Imports the items in list order, one batch at a time, and reports the imported and total
+        /// counts after each batch. A failing batch ends the import; earlier batches stay imported.
+        /// </summary>
+        private async Task ImportInBatchesAsync(List<BudgetImportItem> items)
+        {
+            // Copied so that changes to the caller's list between batches cannot shift the ranges.
+            var pending = new List<BudgetImportItem>(items);
+            var batchSize = _importBatchSize == 0 ? pending.Count : _importBatchSize;
+            var imported = 0;
+
+            // The delegate is called once even for an empty list, as it is without batches.
+            do
+            {
+                var count = Math.Min(batchSize, pending.Count - imported);
+                await _importAsync(pending.GetRange(imported, count));
+                imported += count;
+                _reportImportProgress?.Invoke(imported, pending.Count);
+            } while (imported < pending.Count);
+        }
 
         public void RaiseBudgetChanged() => _raiseBudgetChanged();
 
